When a grid has more rows than the preview can hold, preparing the output data cuts the extra rows and only reports false. The caller cannot tell the user how many rows were left out. It should be able to read that count after preparing the data.

SetOutPutData copies the grid's bound table, drops the TargetRow column, then trims rows. While the row count is above MaxRows it removes the last row, and afterwards it returns false. The only signal the caller gets is that boolean. The batch form checks it after calling SetOutPutData, so it probably warns the user that the preview is partial. It cannot say by how much, because the number of removed rows is never kept. Once the loop finishes, the copy holds exactly MaxRows rows and the original total is lost.

I want to keep the count at the single point where it is known: just before the trimming loop, as datasource.Rows.Count minus MaxRows. I will expose it through a read-only property beside IsOpen, backed by a private field in the fields region, matching how isOpen and IsOpen are written. I considered changing the return type to an int, or adding an out parameter. Either would break the existing call, which uses SetOutPutData inside an if with a negation, so a property is the compatible choice. Counting the loop iterations would also work, but the subtraction gives the same value without touching the loop.

The field is reset to 0 on every call, before the size check. That way a second SetOutPutData on a smaller table does not report a stale count from an earlier, larger one. Only the above-limit branch sets it to a nonzero value, so the boolean result and the trimming behaviour stay exactly as they are. The close handler disposes datasource but does not need to clear the count, since the next SetOutPutData resets it anyway. The comment above the check has to mention the new count.

A test should pin down three cases. With 70000 rows, SetOutPutData returns false, 65535 rows remain and the count is 4465. Today the same input gives false and 65535 rows, with no way to learn the 4465. With exactly 65535 rows it returns true and the count is 0. A large table followed by a small one must leave the count at 0 after the second call.

@@ -89,6 +89,11 @@
         private bool isOpen = false; //プレビュー表示されているか
 
         /// <summary>
+        /// Set by SetOutPutData to the number of rows cut beyond MaxRows; 0 when nothing was cut.
+        /// </summary>
+        private int truncatedRowCount = 0;
+
+        /// <summary>
         /// 印刷（取込）プレビューを表示するウィンドウ
         /// </summary>
         
@@ -157,6 +162,14 @@
             get { return this.isOpen; }
         }
 
+        /// <summary>
+        /// 最大行数を超えたためプレビューから除外された行数
+        /// </summary>
+        public int TruncatedRowCount
+        {
+            get { return this.truncatedRowCount; }
+        }
+
         #endregion
 
         /// <summary>
@@ -202,9 +215,14 @@
             // Tables over MaxRows are cut from the bottom down to exactly MaxRows and false is
             // returned, so the caller can tell the preview is partial. For example, 70000 rows
             // lose the last 4465 and 65535 remain. At or under the limit nothing is removed and
-            // true is returned.
+            // true is returned. The number of rows cut is kept for TruncatedRowCount, which is
+            // reset to 0 on every call.
+            this.truncatedRowCount = 0;
             if (datasource.Rows.Count > PckaikeiExcelPreview.MaxRows)
             {
+                // 除外する行数を保持
+                this.truncatedRowCount = datasource.Rows.Count - MaxRows;
+
                 while (datasource.Rows.Count > MaxRows)
                 {
                     // プレビューできるレイアウトで切るために行が65535行行以下になるまで、下もの行を削る
